After the final boss stops the character it should hover in place, but it sits frozen. Its post-contact update works out a bobbing offset every frame and then writes the position back unchanged, so the offset is never used. Make the boss bob around the height where contact happened. The hover size and speed should be tunable, with the current numbers as defaults. Each non-lethal hit should hold the boss level while the kickback plays. A dying boss should settle back smoothly. A character parked on the burrito piece should move with the boss instead of being left behind.

Right now `update` keeps the boss's y on the character until the character's x reaches it. Then `StopMainChar` swaps in `updateAfter` under the same "update" key. `updateAfter` computes `floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * 40` and advances `phase` by 0.08. It then reads `transform.position` into `pos` and assigns `pos` straight back. `floatDiff` is written and never read, so the hover the method was clearly meant to produce never shows. From contact until the puppet is pooled, the boss stays at exactly the y it had at contact.

The `Mathf.Max(phase, 0)` part is telling. It only matters if `phase` can be negative, and nothing in the class makes it negative. That clamp looks like an intended "hold" mechanism: set a negative phase and the sine stays at 0 until the phase climbs back past zero. The natural use for a hold is the kickback after a hit. `GetHurt` restarts the clip from "kickback" on every non-lethal hit, and the boss should not be mid-bob while that plays.

I am turning the hover into a small tunable feature. I add three public statics next to `bossHealth`. `floatAmplitude` defaults to 40 and `floatSpeed` to .08f, which are the two literals in `updateAfter`, so the default look matches what the code was already computing. `kickbackHold`, default 1.5f, is the number of phase units the hover stays flat after a non-lethal hit. Setting `floatAmplitude` to 0 turns the hover off entirely, which keeps the old frozen look available if a designer wants it. I make these static rather than inspector fields because `bossHealth`, the other tuning value here, is static and is read from `Progress` without an instance.

The hover needs a reference height. Adding `floatDiff` to the current y every frame would make the boss drift upward. So I store `floatBaseY` in `StopMainChar` and have `updateAfter` set `pos.y = floatBaseY + floatDiff`. At contact the boss's y equals the character's y, because `update` kept it there, so the base is the character's height at the moment of the hit. Order matters here. `StopMainChar` calls `GetHurt` before it installs `updateAfter`, and `GetHurt` can go straight into `GetKilled`. So the base height and the `floating` flag must be set before `GetHurt` runs. If I set them after it, a lethal first contact would mark the dying boss as floating again.

For the hold, `GetHurt` sets `phase = -kickbackHold` in its non-lethal branch, right after the kickback restart. If the hold only clamped the sine to 0, the boss would snap from wherever it was in the bob straight to the base height. That could be a jump of up to 40 units in one frame. So I restructure `updateAfter`. While `floating` is set and `phase` is not negative, `floatDiff` is the sine times `floatAmplitude`. Otherwise it eases toward 0 with `Mathf.Lerp(floatDiff, 0, .2f)`. The phase keeps advancing by `floatSpeed` while floating, so the hold ends on its own. With the explicit branch, `Mathf.Max` is no longer needed.

`GetKilled` clears `floating`. The boss then stops advancing its phase and eases back to the contact height while "explode" plays, instead of freezing wherever the bob happened to be.

There is one consequence of actually moving the boss. In `OnAskForStop`, when `savedByChili2` is set, the character is placed on `burritoGO.transform.position` once and the clip stops. `burritoGO` is a child of the clip, so once the boss bobs the piece moves and the parked character would stay at the old spot. I add a `parkedOnBurrito` flag. It is set in that branch, and while it is set `updateAfter` copies the burrito position onto the character every update. `SendMainChar` clears it after its own final placement and before `pup.Pool()`. Then a pooled puppet cannot keep moving the character through a leftover update, although pooling probably drops the updates anyway.

Pooling also means the same object can probably come back for a later attempt with stale `phase`, `floatDiff`, `floating` and `parkedOnBurrito`. I reset all four in `OnInstantiate` next to `instance = this`. This is probably where a reused puppet gets re-initialised, since that method already re-registers the clip listeners and both updates.

I considered making `updateAfter` follow the character's y the way `update` does, which would also give a moving boss. But the character's renderer is disabled at contact and its `generalSpeed` is set to 0. Following an invisible, stopped character adds nothing, and the dead `floatDiff`/`phase` pair shows the intended behaviour. I also considered driving the bob from the animation clip. The clip is shared with the kickback and explode labels, and its children are the food pieces, so a code-side offset on the root transform is less intrusive.

Here is a worked example with the defaults. Say contact happens at y = 300 and the first hit is non-lethal, for instance a saved health of 1500 and speed 10, which leaves 1440. Under the present lines the boss stays at y = 300 for the rest of the encounter. Under the new lines `phase` becomes -1.5. While it is negative, `floatDiff` eases from 0 and stays 0, so the boss holds at 300. Phase goes up 0.08 per call and reaches zero or more after about nineteen to twenty updates. The sine then lifts the boss, and when phase reaches about π/2, roughly twenty updates later, the boss is at 340. It then swings down to 260 and back, with period 2π / 0.08, about 78 updates.

Now take a lethal first contact with a saved health of 40 and speed 10. Health drops to -20 and `GetKilled` runs inside `GetHurt`. `floating` was set just before and is now cleared, and phase stays at 0, so `floatDiff` stays 0. The boss sits at 300 through the explosion, exactly as it does today.

Nothing about health changes. The `50 + speed` subtraction, the lifebar fractions, the killed flag passed to `StoppedByLastBoss` and the clip labels are untouched. The existing expectations still hold: health equals `bossHealth - 50 - launchPower` after one hit, and the clip sits on "kickback" or "explode". No saved field is touched. `Progress` still stores only `lastBossHealth`.

A test should drive the boss to contact and then tick the puppet. For the first `kickbackHold / floatSpeed` updates it should check that y equals the contact y. After that it should check that y moves away from the contact y and stays within `floatAmplitude` of it. With `floatAmplitude` at 0, y should never change. On a lethal contact, y should end at the contact height. With `savedByChili2` set and askForStop fired, the character's position should equal `burritoGO`'s after several updates, not just the first.

@@ -18,8 +18,28 @@
     /// fraction.
     /// </summary>
     public static float bossHealth = 1500;
+    /// <summary>
+    /// Height of the hover the boss performs around the contact height once it has stopped the
+    /// character. Zero keeps the boss still at the contact height.
+    /// </summary>
+    public static float floatAmplitude = 40;
+    /// <summary>
+    /// Phase advance per update of the hover. Larger values make the boss bob faster.
+    /// </summary>
+    public static float floatSpeed = .08f;
+    /// <summary>
+    /// Phase units the hover is held flat after each hit that is not lethal, so the kickback plays
+    /// from the contact height before the bobbing resumes.
+    /// </summary>
+    public static float kickbackHold = 1.5f;
     private float floatDiff;
     private float phase;
+    // Height at which the boss made contact; the hover is measured from here.
+    private float floatBaseY;
+    // True from contact until the boss is killed; while false the hover eases back to the base.
+    private bool floating;
+    // True while the character is parked on the burrito piece and has to move with the boss.
+    private bool parkedOnBurrito;
     private bool newRecording;
     private int vY;
     public Transform charPosTransform;
@@ -54,6 +74,11 @@
         GameHelper.instance.UpdateLastBossHealth(SaveObject.Get<Progress>().lastBossHealth / bossHealth, true);
         UI.Get("bossName", true).GetComponent<I2.Loc.Localize>().SetTerm("op last boss title");
         instance = this;
+        // The puppet may come back from the pool, so the hover starts from a clean state.
+        phase = 0;
+        floatDiff = 0;
+        floating = false;
+        parkedOnBurrito = false;
         // The two updates sit under separate keys, so clearing one leaves the other running.
         pup.SetUpdate(update, "update");
         pup.SetUpdate(updateToCenter, "update2");
@@ -61,11 +86,15 @@
 
     private void OnAskForStop()
     {
-        // With savedByChili2 set, the character is parked on the burrito piece and the clip stops.
+        // With savedByChili2 set, the character is parked on the burrito piece, stays on it while
+        // the boss hovers, and the clip stops.
         // Otherwise a sizzle loop starts after a delay of 20 and the character is centered.
         if (MainChar.instance.savedByChili2)
         {
             MainChar.instance.transform.position = burritoGO.transform.position;
+            // The burrito piece moves with the hovering boss, so updateAfter keeps the character
+            // on it until it is sent on.
+            parkedOnBurrito = true;
             mc.Stop();
         }
         else
@@ -111,6 +140,11 @@
         pineappleGO2.SetActive(MainChar.instance.isPineapple);
         
         enabled = false;
+        // The hover is measured from the contact height, which is the character's height because
+        // update kept the boss there. Both are set before the hit, so a lethal hit can clear
+        // floating again in GetKilled.
+        floatBaseY = transform.position.y;
+        floating = true;
         // The hit scales with general speed, and the lethal flag passed on the next line reads the
         // health after this hit.
         GetHurt(GameHelper.instance.generalSpeed);
@@ -124,13 +158,31 @@
 
     void updateAfter()
     {
-        floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * 40;
-
-        // Phase advances 0.08 per call, and Max holds any negative phase at 0 for the sine.
-        phase += .08f;
+        if (floating && phase >= 0)
+        {
+            floatDiff = Mathf.Sin(phase) * floatAmplitude;
+        }
+        else
+        {
+            // During the hold after a hit, and once the boss is dying, the hover eases back to
+            // the contact height instead of snapping to it.
+            floatDiff = Mathf.Lerp(floatDiff, 0, .2f);
+        }
+
+        if (floating)
+        {
+            // Phase advances floatSpeed per call; a negative phase is the hold after a hit.
+            phase += floatSpeed;
+        }
 
         Vector3 pos = transform.position;
+        pos.y = floatBaseY + floatDiff;
         transform.position = pos;
+
+        if (parkedOnBurrito)
+        {
+            MainChar.instance.transform.position = burritoGO.transform.position;
+        }
     }
 
     /// <summary>
@@ -152,6 +204,9 @@
             mc.clip.stop();
             mc.gotoAndPlay("kickback");
             mc.Play();
+            // Holds the hover flat for kickbackHold phase units, so the kickback starts from the
+            // contact height.
+            phase = -kickbackHold;
             GameHelper.instance.UpdateMyHealth(0);
         }
     }
@@ -161,6 +216,8 @@
         AudioController.Play("BB3_SFX_Final_Explosion");
         // Cancels the character's pending job keyed CompileRun before the explode animation plays.
         MainChar.instance.GetComponent<Puppet>().CancelWaitToDo("CompileRun");
+        // The hover stops and eases back to the contact height while the boss explodes.
+        floating = false;
         mc.gotoAndPlay("explode");
         MainChar.instance.centerBurrito(2);
     }
@@ -170,6 +227,8 @@
         // Runs on explodeForReal. It puts the character back at the burrito's position, makes it
         // visible again and hides the boss lifebar after a delay of 10.
         MainChar.instance.transform.position = burritoGO.transform.position;
+        // The character leaves the burrito piece here, so the boss stops carrying it.
+        parkedOnBurrito = false;
         MainChar.instance.onLastBoss = false;
         MainChar.instance.EndChili();
         PuppetMaster.WaitToDo(() => { UI.GetPage("bossHealth").Hide(); }, 10);
